The favourite-list tests only drag a row upwards (Beta onto Alpha). Nothing checks that dragging a row down onto the one below it works, or that the new order survives closing and reopening the big map, where the list is built again from the stored string.

The only drag test drops Beta onto Alpha, which moves a row up within Meadows, and then drops Cave onto a Meadows row to show that a drag across biomes changes nothing. Both checks happen while the map stays open, so the rows the test inspects are the ones the drag itself rearranged. Two things go unchecked. The first is the downward direction, where the row being dragged sits above its target. The second is whether the list that TargetPortal builds on the next open follows the stored string. A bug in either would pass the current suite unnoticed.

World can open the map but cannot close it while keeping the scene. Dispose switches the map to MapMode.None, but it also destroys the map and restores the singletons. A reopen therefore needs a small Close helper. It sets MapMode.None and then runs a couple of frames, the same way Dispose waits, so that rows destroyed on close are really gone before Open builds new ones. With that wait, Row cannot pick up a stale row from the previous open. I prefer a helper over calling SetMapMode inline in the test, because it matches Open and keeps the frame handling in one place.

The new test uses Three. Stored starts as Alpha|Beta|Cave, with Alpha and Beta in Meadows. Dragging Alpha onto Beta should store Beta|Alpha|Cave, the same string the upward test produces from the other direction. The log should read "moved 'Alpha' from place 1 to place 2 in Meadows; Meadows is now 'Beta', 'Alpha'", following the wording and 1-based places the existing assertion shows. After Close and Open, the test checks two things. The stored string must be unchanged, so reopening does not rewrite it. The rebuilt Beta row must sit before the Alpha row in sibling order. That catches a list that ignores the stored order, or one that only reflects the order in place during the drag.

Dispose still closes the map again. Setting MapMode.None on a map that is already closed should be harmless, but I keep the helper separate so Dispose behaves exactly as it does now.

@@ -115,6 +115,14 @@
             /// </summary>
             internal List<Transform> Children => TP.favoriteList.transform.Cast<Transform>().ToList();
 
+            internal void Close()
+            {
+                Map.SetMapMode(Minimap.MapMode.None);
+                // Rows destroyed on close are gone after these frames, so a later Open builds a
+                // fresh list.
+                EngineLoop.Frames(2);
+            }
+
             /// <summary>
             /// Throws when no row carries a pin of that name.
             /// </summary>
@@ -191,6 +199,22 @@
             // The log gives places counted from 1 within the biome.
             Assert.Contains("moved 'Beta' from place 2 to place 1 in Meadows; Meadows is now 'Beta', 'Alpha'", Started.Log());
             Assert.Contains("drag of 'Cave' ended where it started (place 1 in BlackForest); it was dragged past its biome's heading", Started.Log());
+        }
+
+        [Fact]
+        public void DraggingAFavoriteDownSwapsItAndTheOrderHoldsWhenTheMapIsReopened()
+        {
+            using World world = Three();
+            // Alpha dropped on Beta, the Meadows row below it, takes Beta's place.
+            Drag(world.Row("Alpha"), world.Row("Beta"));
+            string swapped = string.Join("|", world.Keys["Beta"], world.Keys["Alpha"], world.Keys["Cave"]);
+            Assert.Equal(swapped, world.Stored);
+            Assert.Contains("moved 'Alpha' from place 1 to place 2 in Meadows; Meadows is now 'Beta', 'Alpha'", Started.Log());
+            // Reopening rebuilds the list from the stored string, which keeps the new order.
+            world.Close();
+            world.Open();
+            Assert.Equal(swapped, world.Stored);
+            Assert.True(world.Row("Beta").transform.GetSiblingIndex() < world.Row("Alpha").transform.GetSiblingIndex());
         }
 
         [Fact]
